When "show original size" is ticked, the confirmation dialog centres the capture at actual size and clips whatever does not fit the picture box. A capture larger than the box can then only be checked in its middle, so the edges and corners, which are often what the user wants to verify before saving, cannot be seen at full resolution. At actual size the user should be able to drag the image with the left mouse button to reach any part of it, without accidentally toggling the background colour. Scaled-to-fit mode should behave as it does today.

At present the form relies entirely on the PictureBox to draw the capture. Load assigns m_bmCapture to pbConfirm.Image, and cbOriginal_CheckedChanged switches SizeMode between CenterImage when checked and Zoom when unchecked. In CenterImage mode the control draws the bitmap at its real size, centred, and clips it to the box. The pbConfirm_Paint handler exists but is empty, and nothing in the form reacts to mouse movement. A click on the picture only swaps the back colour between black and white.

The gap shows with any capture larger than the box. With a 400x300 box and an 800x600 capture, CenterImage puts the image's top-left corner at (-200, -150). Only the middle 400x300 pixels can ever be seen, and the outer 200 pixels on each side and 150 on top and bottom stay hidden. The actual-size view exists so the user can inspect pixels before approving the save, so losing the edges of large captures, which are the common case for full-screen grabs, defeats much of its purpose.

An obvious alternative would be a scrollable panel around the picture box with AutoScroll. That needs designer changes to the layout, and the only file I am changing here is the form's code. It would also change the control hierarchy that the designer-wired Click and Paint handlers rely on. Drag-to-pan works inside the existing control and needs no new widgets, so that is what I want. Since SizeMode offers no offset, I stop letting the PictureBox draw the image in original mode. I set Image to null and draw the bitmap myself in pbConfirm_Paint at a computed position. Zoom mode keeps assigning the bitmap to Image and is unchanged.

To keep this in one place, I add an ApplyViewMode method that both Load and the checkbox handler call. When cbOriginal is checked it clears Image and sets SizeMode to Normal. Otherwise it assigns m_bmCapture and sets Zoom. In both cases it invalidates the control. This matters because btnOption_Click re-runs frmConfirm_Load after the options dialog closes. If Load still assigned pbConfirm.Image directly, the control would draw the bitmap underneath my own drawing again after the user opened Options while in original mode. The comment in btnOption_Click that says Load "reassigns the image" would then be false, so I reword it to say Load reapplies the display mode, keeps any pan, and rebuilds tbInfo.

The pan state is a Point m_ptOffset. It measures how far the drawn image sits from the centred position, so an offset of (0, 0) reproduces exactly what CenterImage shows today. The paint position on each axis is (box - image) / 2 plus the offset, and the bitmap is drawn at its own width and height so nothing is scaled. Clamping happens per axis in a small static ClampAxis helper. If the image fits the box on that axis the offset is forced to 0, so small captures stay centred as before. Otherwise the resulting position is limited to between box - image and 0, so no empty band can open at either edge, and the helper converts back to an offset. With the 800x600 example, the centred x is -200 and the valid positions run from -400 to 0, so the offset on X runs from -200 to 200. Dragging 150 pixels right gives x = -50. Dragging a further 150 clamps to x = 0 with offset 200, which exposes the left edge completely.

Integer division with a negative numerator truncates toward zero, so for odd differences the centred position may be half a pixel off. The clamp works on the final position, not on half the difference, so both extreme edges can still be reached exactly. With a 100-pixel box and a 251-pixel image, the centre is -75 and positions run from -151 to 0, which brings the last column into view.

ClampOffset runs at the start of painting, not only while dragging. This covers resizing the dialog: growing the window can make a previously valid offset leave a gap, and shrinking can allow more pan. I also hook Resize to invalidate the picture box. Once Image is null, the PictureBox may not repaint its whole client area on a size change, and the image would otherwise be redrawn with stale clipping.

The mouse handlers are hooked in the constructor after InitializeComponent, in the same new-EventHandler style the designer uses, because I am not touching the designer file. MouseDown starts a drag only for the left button and only in original mode. MouseMove ignores movement until it reaches half of SystemInformation.DragSize, so an ordinary click with a slightly shaky hand still counts as a click. After that it adds the delta to the offset, clamps it, and invalidates. MouseUp ends the drag.

The background toggle needs care, because WinForms raises Click after MouseUp even when the mouse moved in between. Without handling this, every pan would also flip the back colour. The handlers record m_bDragged, and pbConfirm_Click returns early without toggling when the previous gesture was a drag, clearing the flag at the same time. MouseDown also resets the flag, so a stale value cannot swallow a later genuine click. A plain click in either mode still swaps black and white exactly as now.

Edge cases: cbOriginal_CheckedChanged can fire during InitializeComponent if the designer sets Checked, before the caller has assigned m_bmCapture. ApplyViewMode then just assigns null either way, and Paint and ClampOffset both return early when the bitmap is null. Toggling the checkbox resets the offset to zero, so switching back to original size always starts centred, matching today's first view. Drags in Zoom mode do nothing, because MouseDown refuses to start one. The caller keeps owning the bitmap. The form never disposes it and only clears the control's reference, so the caller's dispose after ShowDialog is still safe. The public fields, their names and the summary text in tbInfo stay the same, so the existing caller that sets m_settings and m_bmCapture, and the test that presses btnOK, are unaffected. I also update the file's header comment to mention panning by dragging.

A test should pin down ClampAxis directly: image smaller than box gives 0 for any offset, and for box 400 and image 800, offsets of 150, 300 and -500 give 150, 200 and -200. A form-level test with a large bitmap in original mode can simulate a drag and check that the background colour does not change, then simulate a plain click and check that it does. It should also confirm that pbConfirm.Image is the capture again after unchecking the box.

@@ -1,8 +1,9 @@
 /*
  * Shows a capture for approval before it is saved. Load puts the bitmap in the picture box and
  * builds a summary of its size and the save settings. The Options button edits those settings and
- * rebuilds the summary, while clicks on the picture or the checkbox change only how the image is
- * displayed. Both public fields must be set before ShowDialog, since Load reads them.
+ * rebuilds the summary, while clicks and drags on the picture or the checkbox change only how the
+ * image is displayed; at actual size a capture larger than the box can be dragged to pan it.
+ * Both public fields must be set before ShowDialog, since Load reads them.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,25 @@
         public ScreenCap.clsOptions m_settings;
         public Bitmap m_bmCapture;
 
+        // Pan offset from the centred position, used only while cbOriginal is checked.
+        private Point m_ptOffset = Point.Empty;
+        private Point m_ptDragStart;
+        private bool m_bDragging = false;
+        private bool m_bDragged = false;
+
         public frmConfirm()
         {
             InitializeComponent();
+            pbConfirm.MouseDown += new MouseEventHandler(pbConfirm_MouseDown);
+            pbConfirm.MouseMove += new MouseEventHandler(pbConfirm_MouseMove);
+            pbConfirm.MouseUp += new MouseEventHandler(pbConfirm_MouseUp);
+            pbConfirm.Resize += new EventHandler(pbConfirm_Resize);
         }
 
         private void frmConfirm_Load(object sender, EventArgs e)
         {
             string strCRLF = System.Environment.NewLine;
-            pbConfirm.Image = m_bmCapture;
+            ApplyViewMode();
 
             // Each line ends with Environment.NewLine so the multiline box breaks lines; an
             // 800x600 capture reports 800 x 600.
@@ -75,7 +86,13 @@
 
         private void pbConfirm_Paint(object sender, PaintEventArgs e)
         {
-
+            // At actual size the control holds no image; draw it here so it can be panned.
+            if (cbOriginal.Checked == false || m_bmCapture == null)
+                return;
+            ClampOffset();
+            int x = (pbConfirm.ClientSize.Width - m_bmCapture.Width) / 2 + m_ptOffset.X;
+            int y = (pbConfirm.ClientSize.Height - m_bmCapture.Height) / 2 + m_ptOffset.Y;
+            e.Graphics.DrawImage(m_bmCapture, x, y, m_bmCapture.Width, m_bmCapture.Height);
         }
 
         private void btnOption_Click(object sender, EventArgs e)
@@ -85,14 +102,20 @@
             dlgOption dlg = new dlgOption(m_settings);
             dlg.ShowDialog();
             dlg.Dispose();
-            // Running the Load handler again reassigns the image and overwrites tbInfo from the
-            // updated settings.
+            // Running the Load handler again reapplies the display mode, keeping any pan, and
+            // overwrites tbInfo from the updated settings.
             frmConfirm_Load(sender, e);
         }
 
         private void pbConfirm_Click(object sender, EventArgs e)
         {
-            // Toggles between black and white; any other back colour becomes black.
+            // Toggles between black and white; any other back colour becomes black. The click
+            // that ends a drag does not toggle.
+            if (m_bDragged == true)
+            {
+                m_bDragged = false;
+                return;
+            }
             if (pbConfirm.BackColor == Color.Black)
             {
                 pbConfirm.BackColor = Color.White;
@@ -104,13 +127,81 @@
         private void cbOriginal_CheckedChanged(object sender, EventArgs e)
         {
             // Checked shows the capture at actual size, centred and clipped if larger than the
-            // box; unchecked scales it to fit with its aspect ratio kept.
+            // box but pannable by dragging; unchecked scales it to fit with its aspect ratio kept.
+            m_ptOffset = Point.Empty;
+            ApplyViewMode();
+        }
+
+        private void ApplyViewMode()
+        {
             if (cbOriginal.Checked == true)
             {
-                pbConfirm.SizeMode = PictureBoxSizeMode.CenterImage;
-                return;
-            }
-            pbConfirm.SizeMode = PictureBoxSizeMode.Zoom;
+                pbConfirm.Image = null;
+                pbConfirm.SizeMode = PictureBoxSizeMode.Normal;
+            }
+            else
+            {
+                pbConfirm.Image = m_bmCapture;
+                pbConfirm.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+            pbConfirm.Invalidate();
+        }
+
+        private void ClampOffset()
+        {
+            if (m_bmCapture == null)
+            {
+                m_ptOffset = Point.Empty;
+                return;
+            }
+            m_ptOffset = new Point(
+                ClampAxis(m_ptOffset.X, pbConfirm.ClientSize.Width, m_bmCapture.Width),
+                ClampAxis(m_ptOffset.Y, pbConfirm.ClientSize.Height, m_bmCapture.Height));
+        }
+
+        // Keeps the image covering the box on one axis; an image that fits stays centred.
+        private static int ClampAxis(int offset, int box, int image)
+        {
+            if (image <= box)
+                return 0;
+            int centre = (box - image) / 2;
+            int pos = Math.Max(box - image, Math.Min(0, centre + offset));
+            return pos - centre;
+        }
+
+        private void pbConfirm_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_bDragged = false;
+            if (e.Button != MouseButtons.Left || cbOriginal.Checked == false)
+                return;
+            m_bDragging = true;
+            m_ptDragStart = e.Location;
+        }
+
+        private void pbConfirm_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_bDragging == false)
+                return;
+            int dx = e.X - m_ptDragStart.X;
+            int dy = e.Y - m_ptDragStart.Y;
+            if (m_bDragged == false && Math.Abs(dx) < SystemInformation.DragSize.Width / 2
+                && Math.Abs(dy) < SystemInformation.DragSize.Height / 2)
+                return;
+            m_bDragged = true;
+            m_ptOffset = new Point(m_ptOffset.X + dx, m_ptOffset.Y + dy);
+            m_ptDragStart = e.Location;
+            ClampOffset();
+            pbConfirm.Invalidate();
+        }
+
+        private void pbConfirm_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_bDragging = false;
+        }
+
+        private void pbConfirm_Resize(object sender, EventArgs e)
+        {
+            pbConfirm.Invalidate();
         }
     }
 }
